Pruning of too-small SQL queries does not hold up when the DLA thread changes the maps while it runs. A query is judged in one pass and removed by key in a later one, so an entry that has stopped being too small in between is still thrown away, and a snapshot can lose a query worth reporting. An entry or a whole tier that disappears partway is not allowed for either, and sizing the scratch list fails outright on a missing tier. Removal should rest on what the map holds at that point, and vanished entries or tiers should be passed over.

The pruning works in two passes per tier. The first walks the metric paths of the inner map, fetches each exit call and asks CurrentSegmentDataProcessorHelper.isQueryTooSmallToBother about it, collecting the paths that match. The second walks the collected list by index and calls remove for every path in it. The comment above the second loop gives the reason for the split: the DLA thread may be accessing the same map, so removing while iterating over the key set is not safe.

That same comment exposes the weakness. If another thread can touch the map, the answer from the first pass may be out of date when the second pass uses it. The list carries only strings, so remove acts on whatever sits under the path at that moment, not on the exit call that was judged. An exit call could be replaced, or probably also grow in place as more calls are added to it, and it would still be dropped.

Take a tier with paths A and B. A is too small when the first loop reads it and B is not, so the list holds only A. Before the second loop reaches A, the other thread stores a much slower exit call under A. The present loop calls remove with A and the slow query is lost. With the new check, A is read again, the helper says it is no longer too small, and both entries stay. If nothing changes in between, A is judged too small twice and removed, which is the outcome of the present lines as well.

The related gap is disappearance. The first loop passes the result of get straight to the helper, so a path removed after it was enumerated probably arrives there as null. The sizing method is more exposed: it calls size() directly on the result of queries.get(tier). With three tiers where the first holds 3 queries, the second has just gone and the third holds 2, the present code fails with a null reference on the second. The new code skips that tier and returns a list with a capacity of 3.

I put the read and the judgement into one private method, isStoredQueryTooSmall, and use it in both passes. It fetches the current exit call for a path, answers false if there is none, and otherwise leaves the decision to the same helper with the same arguments. False is the right answer for a missing entry because there is nothing left to remove. Sharing the method also keeps the two passes from drifting apart in what they count as too small.

I considered comparing the stored exit call with the one seen in the first pass and removing only when it is the same object. That catches a replacement but misses an exit call that is updated in place, and it needs somewhere to keep the objects besides a list of strings. I also considered copying every key into the scratch list and judging once while removing. That is compact, but it changes what the caller's list contains afterwards. The caller names its list queriesWithTooSmallLength, so I prefer that it keeps holding only paths that were judged too small.

This narrows the race and does not abolish it. The other thread can still act between the second judgement and remove, though that gap is now one step instead of the rest of a whole pass. Closing it fully needs a lock that both threads honour, and taking one on this side only would achieve nothing. The first pass also still enumerates the live key set; how that behaves under a simultaneous insert depends on ADMap and still has to be checked there.

The cost is a second call to the helper for each collected path, and none for queries that are kept on the first look. I expect the helper to be a plain check on the exit call, but it is worth confirming that asking twice has no side effect. The caller creates the list and passes it in exactly as before, and no signature changes. The comments need to follow: the description of the second pass, the role of the list as working space, and the claim about its capacity, which holds only for the sizes seen when it is created.

A test should pin down three things. An unchanged map loses exactly its too-small entries. An entry swapped for a larger one after collection survives, which a scratch list that alters the map from its Add method can arrange without real threads. And sizing over an outer map with a null inner map returns the capacity of the largest remaining tier.

@@ -1,9 +1,13 @@
 /*
  * Removes SQL queries judged too small to report from nested maps, keyed first by tier and then by
  * metric path. For each inner map, the matching keys are first collected into a scratch list
- * supplied by the caller, and are removed in a second pass. createTempListForSmallQueries creates
- * that scratch list, sized to the largest inner map. The list is cleared and reused for every
- * tier.
+ * supplied by the caller. In a second pass each collected key is judged again, against the exit
+ * call stored under it at that moment, and is removed only if that one is still too small.
+ * createTempListForSmallQueries creates that scratch list, sized to the largest inner map. The list
+ * is cleared and reused for every tier.
+ *
+ * The DLA thread may access the maps while this code runs. An entry or a whole tier that was listed
+ * a moment ago can therefore be gone, or hold something else, by the time it is read.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.services.snapshot.nonboot.spi;
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Visits each tier in turn and delegates to the per-tier overload, passing the same
-        /// scratch list each time.
+        /// scratch list each time. A query is removed only if it is too small both when its key is
+        /// collected and when it is about to be removed. The scratch list is working space, not a
+        /// record of what was removed.
         /// </summary>
         public static void removeSmallQueries(ITransactionSnapshotService snapshotService, ADMap<string, ADMap<string, SnapshotExitCall>> sqlQueriesMap, IList<string> tempListForSmallQueries)
         {
@@ -42,10 +48,7 @@
 
             foreach (var metricPath in queriesForCompId.Keys)
             {
-                var snapshotExitCall = queriesForCompId.get(metricPath);
-                // CurrentSegmentDataProcessorHelper decides, per exit call, whether the query is
-                // too small to keep.
-                if (CurrentSegmentDataProcessorHelper.isQueryTooSmallToBother(snapshotService, snapshotExitCall))
+                if (isStoredQueryTooSmall(snapshotService, queriesForCompId, metricPath))
                 {
                     tempListForSmallQueries.Add(metricPath);
                 }
@@ -54,16 +57,40 @@
             // NOTE: we can't simply iterate on the keyset while removing, because of the possibility
             // of concurrent access by the DLA thread, which would result in
             // a ConcurrentModificationException.
+            // For the same reason the first judgement may be out of date by now, so each query is
+            // judged again just before it is removed.
             for (int i = 0; i < tempListForSmallQueries.Count; ++i)
             {
-                queriesForCompId.remove(tempListForSmallQueries[i]);
+                string metricPath = tempListForSmallQueries[i];
+                if (isStoredQueryTooSmall(snapshotService, queriesForCompId, metricPath))
+                {
+                    queriesForCompId.remove(metricPath);
+                }
             }
+        }
+
+        /// <summary>
+        /// Judges the exit call that is stored under the metric path at the time of the call. An
+        /// entry that is no longer in the map is not too small: there is nothing left to remove.
+        /// </summary>
+        private static bool isStoredQueryTooSmall(ITransactionSnapshotService snapshotService, ADMap<string, SnapshotExitCall> queriesForCompId, string metricPath)
+        {
+            SnapshotExitCall snapshotExitCall = queriesForCompId.get(metricPath);
+            if (snapshotExitCall == null)
+            {
+                return false;
+            }
+
+            // CurrentSegmentDataProcessorHelper decides, per exit call, whether the query is
+            // too small to keep.
+            return CurrentSegmentDataProcessorHelper.isQueryTooSmallToBother(snapshotService, snapshotExitCall);
         }
 
         /// <summary>
         /// The capacity is the size of the largest inner map, so filling the list for any tier does
         /// not need to grow it. For example, tiers holding 3, 7 and 2 queries give a capacity of 7.
-        /// A null outer map gives a capacity of 0.
+        /// A null outer map gives a capacity of 0, and a tier that has no map is passed over. The
+        /// sizes are those seen now; the list still grows if a tier gains queries later.
         /// </summary>
         public static List<string> createTempListForSmallQueries(ADMap<string, ADMap<string, SnapshotExitCall>> queries)
         {
@@ -72,7 +99,14 @@
             {
                 foreach (var tier in queries.Keys)
                 {
-                    int size = queries.get(tier).size();
+                    // The tier may be gone again by the time it is read; it then needs no room.
+                    ADMap<string, SnapshotExitCall> queriesForTier = queries.get(tier);
+                    if (queriesForTier == null)
+                    {
+                        continue;
+                    }
+
+                    int size = queriesForTier.size();
                     if (size > maxSize)
                     {
                         maxSize = size;
